Two silent failure paths in the stage 8 controller need diagnostics. If the stage is cleared and no "SavetoSaver" object exists, the clear flow dies with a bare null reference and the result panel never shows, with nothing saying why. The sink can also end up stuck at a partial water level, and then taps do nothing and give no hint. Both cases should report clearly in the console, and visible behaviour should stay as it is.

ClearAnime calls GameObject.Find("SavetoSaver").SendMessage("StageSave") in a single expression. When no object with that name is in the scene, Find returns null and the call throws a NullReferenceException inside the coroutine. The coroutine ends there. The banner is not hidden and ui.RectangleDisp never runs. ClearTap has already disabled the Clear collider, so the player cannot retry. The console shows only a generic null reference pointing at this line. It does not say that the save target is missing, or that the clear was therefore not saved.

My plan is to look the object up into a local first. If it is null, I log an error that names "SavetoSaver" and states that the clear was not saved, then yield break. That keeps the current outcome: no save, no banner change, no panel. It only swaps an anonymous exception for a message that explains the failure. I considered continuing to the panel without saving, but that changes what the player sees and would hide a lost save behind a normal-looking clear screen, so I rule it out. I also update the summary so it describes the missing-object case. The "あとで乱数" log stays as it is. When the receiver exists but has no StageSave method, SendMessage's default options already log an error, so that case needs nothing more.

The second gap is in WaterEarnCheck. Its fill branch needs sink_cap_sprite.color.a to be exactly 0, and its drain branch needs it to be exactly 1. The fade loops rely on Mathf.Lerp clamping so that they finish on those exact values. If anything ever leaves the alpha strictly between 0 and 1, every later tap on Tap, Cap0 or Cap1 matches neither inner condition, and the sink freezes with no sign of the cause. An alpha of exactly 0 or 1 combined with a "wrong" flag state is normal: for example, the sink is already full and the tap is toggled again. So I warn only when alpha is strictly inside (0, 1), which is the truly stuck state. I also add a plain Debug.Log at entry with both waterEarn flags and the alpha value, so that when someone taps around the sink in the editor they can follow why each call fills, drains or does nothing.

Here are two examples. With the tap on, the cap closed and alpha at 0.5, the present code runs WaterEarnCheck, matches the outer fill condition, fails a==0, and returns silently. The new code logs the state line and then a warning that alpha 0.5 blocks both fill and drain, and after that it behaves the same. With tap=True, cap=True and alpha=0, the new code logs the state line and fills exactly as before, and no warning fires.

Nothing here changes collider handling, timings or the branch conditions. A quick check in the editor should pin down two things. First, deleting "SavetoSaver" and clearing the stage should give the new error and no exception. Second, forcing the sprite alpha to a mid value and tapping the tap should give the warning while the sprite stays where it is.

@@ -192,12 +192,18 @@
 	}
 	/// <summary>
 	/// Saves the stage via SendMessage to the object named "SavetoSaver", waits 0.3 seconds, then
-	/// hides the upper banner and shows the rectangle ad and panel.
+	/// hides the upper banner and shows the rectangle ad and panel. If that object is missing, an
+	/// error is logged and the coroutine stops without saving or showing the panel.
 	/// </summary>
 	IEnumerator ClearAnime(){
 		Debug.Log("あとで乱数");
 		
-		GameObject.Find("SavetoSaver").SendMessage("StageSave");
+		GameObject saver = GameObject.Find("SavetoSaver");
+		if(saver == null){
+			Debug.LogError("GM_St8: object \"SavetoSaver\" not found, stage clear was not saved");
+			yield break;
+		}
+		saver.SendMessage("StageSave");
 		yield return new WaitForSeconds(0.3f);
 		if(Singleton<AdManager>.Instance != null){
 			Singleton<AdManager>.Instance.BannerHide("上段バナー");
@@ -415,6 +421,12 @@
 	/// stays.
 	/// </summary>
 	IEnumerator WaterEarnCheck(){
+		float currentAlpha = sink_cap_sprite.color.a;
+		Debug.Log("GM_St8: WaterEarnCheck tap=" + waterEarn[0] + " cap=" + waterEarn[1] + " alpha=" + currentAlpha);
+		if(currentAlpha > 0 && currentAlpha < 1){
+			// Fill needs alpha exactly 0 and drain needs exactly 1, so a value in between blocks both.
+			Debug.LogWarning("GM_St8: sink water alpha " + currentAlpha + " is between 0 and 1, WaterEarnCheck will neither fill nor drain");
+		}
 		if(waterEarn[0]==true && waterEarn[1]==true){
 			if(sink_cap_sprite.color.a==0){
 				// Tap and cap colliders stay off for the one-second fade, so neither flag can
